The PI arc radius prompt takes any positive number. A command that must keep its arcs within a design range, such as a smallest permitted curve radius, has no way to say so, and the remembered radius may be one the command should refuse.

Let the calling code optionally set a smallest and a largest radius, both inclusive. Typed values outside them should get the usual invalid-input message, and an offered or applied radius should be moved to the nearest limit. Limits that no positive radius can meet should fail at once. Without limits, nothing changes.

The only rule the radius prompt knows today is in verifyInput: NaN passes, a distance of zero or below prints the invalid-input error and returns true, and every other distance returns false. There is nothing between "positive" and "acceptable for this command". A command that works to a smallest permitted curve radius would have to inspect the arc after the setter has run, when the prompt is long gone and the user can no longer correct the answer.

The starting value has the same gap. The radius comes straight from GetDefaultRadius, which reads one settings key, and SetRadius writes every applied radius back through SetDefaultRadius. So the value offered by one prompt is whatever an earlier one applied. As soon as two commands want different ranges, the remembered number can be wrong for the second, and checking only typed input would still let the default suggest a radius the command means to refuse.

I want the limits to be optional properties on PIArc and not constructor arguments. SegmentHelper creates this class with a bare new PIArc(), and next to it sets SkipElevation on an XYZLocation through an object initializer, so settable properties match how options are already given to these segment classes. The existing construction keeps compiling and gets no limits.

Nullable doubles express "no limit" well. A lifted comparison such as x.Distance < MinimumRadius is false when the limit is null, so the extra conditions vanish for a caller that sets nothing. Using zero and infinity as initial values would be nearly the same, but zero would then also alter a negative number found in the settings, which is a change nobody asks for. With null, the starting radius passes through LimitRadius untouched.

For a remembered radius outside the range I see two choices: turn it into NaN so that no default is offered, or move it to the nearest limit. I prefer the second. The limit is a sensible suggestion, and the user can still accept it without typing. It also keeps a usable number in the variable that the setter later applies, where NaN would throw away a value that was there. A stored NaN stays NaN, because both comparisons in LimitRadius are false for it, so an empty default remains empty.

Take a minimum of 50 and no maximum, with 25 remembered. Under the present lines the radius starts at 25, and a typed 30 makes verifyInput return false because 30 is neither NaN nor at most zero. Under the new lines the radius starts at 50, and 30 is below MinimumRadius, so the error is written and verifyInput returns true. A typed 50 is accepted, since the comparison is strict and the limit therefore inclusive. With no limits set, 25 is still the starting radius and 30 still passes.

The processed answer also needs care, because radius is overwritten with radius2 on each pass and may then serve as the next default. A typed distance has already been checked, so LimitRadius normally leaves it alone. What ProcessResponse returns as the number when the user picks a keyword still has to be checked; it is probably NaN or a neutral value. Passing it through LimitRadius means that, whatever the number is, neither a repeated prompt nor the setter receives a radius beyond a limit.

A pair of limits can also be impossible: a minimum above the maximum, or a maximum of zero or less. Then verifyInput would refuse every number and the user would be stuck with keywords. That is a mistake in the calling code, so GetSetValueMethod should throw before any prompt, with the invalid-operation text the string table already holds. Because the method is async, the caller sees the exception when it awaits the task. A null limit makes its comparisons false, so the check never fires for a caller without limits.

Two things I leave as they are on purpose. The error text stays the generic one and does not state the range, since a good message needs a localised string and unit formatting, neither of which belongs in this class. The settings key and what is stored under it also stay, so a radius accepted under limits becomes the shared default just as any other does. The limits are compared with the Distance of the edit control and with the stored radius, which are probably in the same units; that deserves a quick check.

Tests should pin the boundaries: values equal to each limit pass, values just outside are refused, and zero is refused with or without limits. They should also cover a remembered radius below, inside and above the range, a remembered NaN, both kinds of impossible limits, and a plain PIArc behaving as it does now.

@@ -1,7 +1,8 @@
 /*
  * Asks the user for a PI arc radius and hands back a setter that applies it to an element.
- * GetSetValueMethod starts from the radius stored in command settings and offers it as a default
- * unless it is NaN. Each answer goes through the InputHelper. The returned setter writes the
+ * GetSetValueMethod starts from the radius stored in command settings, moves it inside the
+ * optional MinimumRadius and MaximumRadius, and offers it as a default unless it is NaN. Each
+ * answer goes through the InputHelper. The returned setter writes the
  * radius onto an IPIArcSegment and stores it back as the next default.
  */
 using System;
@@ -30,10 +31,30 @@
         /// <inheritdoc />
         public override bool NeedInput => true;
 
+        /// <summary>
+        /// Smallest radius the prompt accepts, itself included. Null, the initial value, sets no
+        /// lower limit beyond the rule that an entered radius must be positive.
+        /// </summary>
+        public double? MinimumRadius { get; set; }
+
+        /// <summary>
+        /// Largest radius the prompt accepts, itself included. Null, the initial value, sets no
+        /// upper limit.
+        /// </summary>
+        public double? MaximumRadius { get; set; }
+
         /// <inheritdoc />
         public override async Task<(bool isComplete, Action<IElement> setValue)> GetSetValueMethod(ICommandLineCommandPlatform platform, InputHelper inputHelper)
         {
-            var radius = GetDefaultRadius(platform.ClientSupport.CommandSettings);
+            // Limits that no positive radius can meet would leave the prompt without a valid answer.
+            if (MinimumRadius > MaximumRadius || MaximumRadius <= 0)
+            {
+                throw new Exception(StringTable.CommandLine_LinestringHelpers_Error_InvalidOperation);
+            }
+
+            // The stored radius may come from a prompt with other limits, so it can lie outside
+            // the ones set here.
+            var radius = LimitRadius(GetDefaultRadius(platform.ClientSupport.CommandSettings));
 
             var keywords = new ClassifiedKeywordGroups();
 
@@ -45,15 +66,17 @@
 
             KeywordGroup[] keywordGroups = keywords.GetKeywords(new[] { inputHelper.SegmentType, inputHelper.CurrentTypeKeyword });
 
-            // Returns true only for a non-positive distance, after printing an invalid-input
-            // error; NaN and positive distances return false.
+            // Returns true only for a distance that is non-positive or outside the limits, after
+            // printing an invalid-input error; NaN and all other distances return false.
             bool verifyInput(IDistanceEditControl x)
             {
                 if (double.IsNaN(x.Distance))
                 {
                     return false;
                 }
-                else if (x.Distance <= 0)
+                else if (x.Distance <= 0
+                    || x.Distance < MinimumRadius
+                    || x.Distance > MaximumRadius)
                 {
                     platform.WriteToConsole(StringTable.CommandLine_Common_Error_InvalidInput);
                     return true;
@@ -83,7 +106,9 @@
 
                 (radius2, bool isComplete, var shouldClose) = inputHelper.ProcessResponse<double, IDistanceEditControl>(platform, response, keywords);
 
-                radius = radius2;
+                // A typed distance has been verified already. Limiting the processed value as well
+                // keeps a repeated default and the setter inside the limits after any other answer.
+                radius = LimitRadius(radius2);
 
                 if (shouldClose)
                 {
@@ -119,6 +144,25 @@
             SetDefaultRadius(platform.ClientSupport.CommandSettings, radius);
         }
 
+        /// <summary>
+        /// Moves a radius outside the limits to the nearest limit. A null limit has no effect, and
+        /// NaN is returned as it is, since it stands for having no radius to offer.
+        /// </summary>
+        private double LimitRadius(double radius)
+        {
+            if (radius < MinimumRadius)
+            {
+                return MinimumRadius.Value;
+            }
+
+            if (radius > MaximumRadius)
+            {
+                return MaximumRadius.Value;
+            }
+
+            return radius;
+        }
+
         private static double GetDefaultRadius(ICommandSettings commandSettings)
         {
             return commandSettings.GetDouble(s_PIArcConstantRadius, DoubleMath.DefaultDistance);
